Several entity manager methods that go through all live entities each spell out the same walk by hand. The two NPC lookups bury a simple id comparison under layers of nested type checks. Copying entities of one type into a collection does its own test and cast. The two dispose-everything methods carry separate copies of the same teardown loop, so a later fix to one can easily miss the other. Please reduce this repetition so that each method reads as what it looks for or does. Results, match order, locking and clear-handler behaviour must stay exactly as they are.

The methods involved all do one of two things with `entityMap`: pick out the entities of some type, or dispose everything in it. None of them is wrong today. The trouble is that each is written out in full, in slightly different shapes, so a reader has to compare them line by line to learn which differences matter.

The NPC lookups show this best. `TryGetNpcLocation` takes each value, checks that it is an `IModelEntity`, checks that its `data` is an `Aux_Npc`, and compares `npcId`, with a nested block for every step. `TryFindNpcByTypeId` does the same and then adds a second nested pair for `IAux_NpcData`, ending in an identical assignment and return. The one real difference, that the second lookup also accepts `IAux_NpcData`, is hard to spot among the braces.

I let `OfType<IModelEntity>()` do the outer type check and fold the data check and the id comparison into one condition. The file already relies on LINQ, since the teardown loops call `ToArray()` on the values, so no new import is needed. In `TryFindNpcByTypeId` the two accepted kinds become the two sides of an `||`, with `Aux_Npc` first. Because `&&` binds tighter than `||`, an entity whose `data` is an `Aux_Npc` with the wrong id still falls through to the `IAux_NpcData` test, just as it does now.

Take three live model entities: A with `Aux_Npc` id 7, B with `IAux_NpcData` id 7 and no `Aux_Npc`, and C with `Aux_Npc` id 9. Asked for 7, `TryGetNpcLocation` gathers only A under the present nesting, and the flattened condition gathers only A as well. If enumeration reaches B first, `TryFindNpcByTypeId` returns true with B both before and after. Asked for 8, it falls out of the loop in both forms and reaches `npc = null`. The `HostTask` code that returns early when this lookup fails therefore gets the same answer.

I considered one shared NPC predicate for both lookups, but they do not accept the same entities. A shared method would need a switch for the wider rule, or it would cover only half of the second condition. Merging the rules outright would let `TryGetNpcLocation` gather entities it skips today, which could change the position and target it hands to `PathGuide`. Two short conditions side by side show that difference better than a parameter would.

`ToArray<T>` walks key and value pairs, pulls out the value, tests it against `T` and then casts. `OfType<T>()` performs exactly that test and cast, so the loop body shrinks to a plain `to.Add(e)`. The values come out in the same order as the pairs, so the receiving collection is filled in the same order. With an entity of type `T` and one of another type in the map, one item is added under either version.

For teardown, `DisposeAllEntities` and `DisposeAll` both copy the values into an array and call `Dispose` on each item while holding the map lock. The copy matters because an entity being disposed probably removes itself from the manager, and that would disturb a direct enumeration of the map. I move that loop into a private `dispose_entities`, with a comment giving the reason for the snapshot, so the precaution lives in one place.

The surrounding steps differ, and I keep them apart. `DisposeAllEntities` holds the lock across disposal, `Clear` and the `s_clear_action` call, while `DisposeAll` lets go of the lock before `Clear` and runs no handlers. Having one call the other would change either the lock scope or whether the handlers fire, and `Runner_Episode` subscribes to that clear event. The helper takes the lock itself. From `DisposeAll` that gives the same scope as now, and from `DisposeAllEntities` it is a nested acquire on the same thread, which C# monitors allow. The summary there already explains this for `Clear`, so I extend that sentence to mention the helper too.

The cost is small. `OfType` allocates an iterator, where a direct `foreach` over the dictionary values does not. The three methods using it are lookups and a copy made on request, so one short-lived object per call seems a fair price for readability; I would be more careful with anything that runs every frame. An exception thrown by an entity's `Dispose` still escapes at the same point, with the remaining entities not disposed and `Clear` not reached.

Tests should pin the parts that are easy to blur. One should register an entity with only `IAux_NpcData` and check that `TryFindNpcByTypeId` finds it while `TryGetNpcLocation` does not. Another should dispose an entity that removes itself during `Dispose` and check that both teardown methods finish with an empty map. A third should subscribe a clear handler and check that it runs once for `DisposeAllEntities` and not at all for `DisposeAll`.

@@ -509,13 +509,9 @@
 
             lock (entityMap)
             {
-                foreach (var c in entityMap.Values) {
-                    if (c is IModelEntity ent) {
-                        if (ent.data is Aux_Npc npc) {
-                            if (npc.npcId == npcTypeID) {
-                                npcs.Add(ent);
-                            }
-                        }
+                foreach (var ent in entityMap.Values.OfType<IModelEntity>()) {
+                    if (ent.data is Aux_Npc npc && npc.npcId == npcTypeID) {
+                        npcs.Add(ent);
                     }
                 }
             }
@@ -552,24 +548,11 @@
         /// </summary>
         public static bool TryFindNpcByTypeId(int npcTypeId,out IModelEntity npc) {
             lock (entityMap) {
-                foreach (var c in entityMap.Values) {
-                    if (c is IModelEntity ent) {
-                        
-                        if (ent.data is Aux_Npc aux_n)
-                        {
-                            if (aux_n.npcId == npcTypeId) { 
-                                npc = ent;
-                                return true;
-                            }
-                        }
-                        
-                        if (ent.data is IAux_NpcData n_dt) {
-                            if (n_dt.npcId == npcTypeId) {
-                                npc = ent;
-                                return true;
-                            }
-                        }
-
+                foreach (var ent in entityMap.Values.OfType<IModelEntity>()) {
+                    if (ent.data is Aux_Npc aux_n && aux_n.npcId == npcTypeId ||
+                        ent.data is IAux_NpcData n_dt && n_dt.npcId == npcTypeId) {
+                        npc = ent;
+                        return true;
                     }
                 }
             }
@@ -608,14 +591,11 @@
         /// <summary>
         /// Disposes a snapshot array so the loop does not enumerate the live map, then clears all
         /// state and finally runs the clear handlers, all under the map lock. The lock is
-        /// reentrant, so Clear taking it again does not block.
+        /// reentrant, so dispose_entities and Clear taking it again do not block.
         /// </summary>
         public static void DisposeAllEntities() {
             lock (entityMap) {
-                var ents = entityMap.Values.ToArray();
-                foreach (var o in ents) {
-                    o.Dispose();
-                }
+                dispose_entities();
                 Clear();
                 
                 s_clear_action?.Invoke();
@@ -646,11 +626,8 @@
 
         internal static void ToArray<T>(ICollection<T> to) {
             lock (entityMap) {
-                foreach (var v in entityMap) {
-                    var e = v.Value;
-                    if (e is T ) {
-                        to.Add((T) e);
-                    }
+                foreach (var e in entityMap.Values.OfType<T>()) {
+                    to.Add(e);
                 }
             }
         }
@@ -680,15 +657,20 @@
         /// </summary>
         [BlackList]
         public static void DisposeAll() {
-            lock (entityMap)
-            {
-                IEntity[] ents = entityMap.Values.ToArray();
-                foreach (var e in ents)
-                {
+            dispose_entities();
+            Clear();
+        }
+
+        /// <summary>
+        /// Disposes every entity under the map lock. The loop runs over a snapshot array, so an
+        /// entity that leaves the map while being disposed does not break the enumeration.
+        /// </summary>
+        private static void dispose_entities() {
+            lock (entityMap) {
+                foreach (var e in entityMap.Values.ToArray()) {
                     e.Dispose();
                 }
             }
-            Clear();
         }
 
     };
